Imported rows that only look filled in are currently accepted as real data. IsValidForImport treats a text column as empty only when it is null or "", so a row whose Komu, IcRc, Komentar or Zajisteni cells contain just spaces or tabs counts as valid. The same happens when Sazba is NaN, which is not a usable rate. These blank rows then go on to be stored as instalment records with nothing in them. IsValidForImport should return false for such rows, while a genuine value still makes a row valid, including a Sazba of 0.0.

IsValidForImport returns false only when all nine data columns are empty at the same time. For the four text columns, Komu, IcRc, Komentar and Zajisteni, "empty" means String.IsNullOrEmpty. For the five nullable columns it means !HasValue. Everything else counts as data, and that definition is too loose in two places.

The first is whitespace. Values read from a spreadsheet or a fixed-width export often carry padding, or hold a lone space where the user cleared a cell. String.IsNullOrEmpty("  ") is false, so a row whose only content is Komu = "  " passes the check. The setters do not help. They pass true to SetValidValue, which allows null and keeps the string exactly as given, so the whitespace reaches the property unchanged.

The second is Sazba. The check asks only whether the Nullable<double> has a value, so a NaN counts as present. The Sazba setter comment already notes that NaN is awkward here, because it never compares equal to itself. A NaN rate is not information anyone can import. It comes from a failed or empty numeric conversion, so it should count the same as a missing rate.

I considered trimming or nulling whitespace in the setters instead. That would change what gets stored: every caller that assigns padded text would read back something different, and a whitespace-only Komentar would silently become null in the database. That change is larger than this task and affects callers that never import anything. The setters also follow the same pattern as every other mapped property, so I leave them alone. The problem lies in how IsValidForImport decides what is empty, so the fix stays there.

I add two small private static helpers in the Extended region. HasText returns !String.IsNullOrWhiteSpace(value). HasRate returns value.HasValue && !Double.IsNaN(value.Value). The condition then uses !HasText for the four text columns and !HasRate for Sazba. Zustatek, Splatka, IdFrekvenceSpl and Splatnost keep their plain !HasValue checks. They are integers, an id and a date, with no equivalent of a blank or not-a-number value. String.IsNullOrWhiteSpace and Double.IsNaN are both in the base library the file already uses through System. Private methods are not model members, so mapping and serialization are unaffected.

Two examples. First, a row with Komu = "  ", IcRc = "\t" and every other column null. Today IsNullOrEmpty is false for both strings, the combined condition is false, and the property returns true. With the new check, HasText is false for both, every other term holds, and the result is false. Second, a row with only Sazba = double.NaN. Today !Sazba.HasValue is false, so the row is valid. With the new check, HasRate(NaN) is false and the row is rejected.

Real data must still pass. Sazba = 0.0 gives HasRate true, so a row holding only a zero rate stays valid, as the existing comment promises. A row with only Komentar = "x" stays valid, so the difference from the leasing entity remains. Text with surrounding padding such as " ABC " still counts as text. Infinity is a real double that is not NaN, so HasRate treats it as a value. I leave that alone, because the task is about blanks and not about range validation.

Some comments become false and need updating. The Komu setter comment says null and empty count as empty in IsValidForImport, which must now mention whitespace-only text. The Sazba setter comment should say that IsValidForImport treats a NaN rate as missing. The summary and the inline comment on IsValidForImport need to describe the new meaning of empty. The file header says IsValidForImport decides whether a row has any data at all, so I add that blank text and a NaN rate do not count.

Nothing else changes. The factory method, the setters' change tracking, the data contract and the EDM attributes are untouched. The context's AddToZadSplKalOdb takes the entity unchanged. The only behaviour callers see is IsValidForImport returning false for the rows described above, which is what the import step probably relies on to skip empty lines.

A test should cover each text column with only whitespace and everything else null, expecting false. It should cover Sazba NaN alone, expecting false, and Sazba 0.0 alone, expecting true. It should check that a single non-whitespace character in any one text column flips the result to true. It should also check that each of Zustatek, Splatka, IdFrekvenceSpl and Splatnost still makes a row valid on its own.

@@ -5,7 +5,8 @@
  * reference id. It also has the required audit columns. Each mapped setter changes its field only
  * when the value differs, bracketing the write with ReportPropertyChanging and
  * ReportPropertyChanged for the change tracker. CreateZadSplKalOdb sets the non-nullable columns
- * through those setters, and IsValidForImport decides whether an imported row has any data at all.
+ * through those setters, and IsValidForImport decides whether an imported row has any data at all,
+ * treating whitespace-only text and a NaN Sazba as no data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,8 +121,9 @@
                 if (_Komu != value)
                 {
                     this.ReportPropertyChanging("Komu");
-                    // The true argument allows null, so Komu can be cleared; null and empty both
-                    // count as empty in IsValidForImport.
+                    // The true argument allows null, so Komu can be cleared; the value is stored
+                    // as given, but null, empty and whitespace-only text all count as empty in
+                    // IsValidForImport.
                     _Komu = StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("Komu");
                 }
@@ -238,7 +240,7 @@
             {
                 // Nullable<double> inequality follows IEEE rules, so a stored NaN never equals an
                 // incoming NaN. Assigning NaN over NaN therefore still passes the guard and
-                // reports a change.
+                // reports a change. IsValidForImport treats a NaN rate as missing.
                 if (_Sazba != value)
                 {
                     this.ReportPropertyChanging("Sazba");
@@ -422,29 +424,47 @@
         /// <summary>
         /// Computed on every read and not part of the model or the data contract. It reports
         /// whether the row carries at least one data column, using the raw fields without any
-        /// lookups.
+        /// lookups. Text holding only whitespace and a NaN Sazba do not count as data.
         /// </summary>
         public bool IsValidForImport
         {
             get
             {
-                // False only when all nine data columns are empty at once. For example, a row with
-                // nothing but Sazba 0.0 is valid, because 0.0 is still a value. Unlike the leasing
-                // entity, Komentar counts here, so a row holding only a comment is accepted.
-                if (String.IsNullOrEmpty(Komu) &&
-                    String.IsNullOrEmpty(IcRc) &&
+                // False only when all nine data columns are empty at once. Text columns holding
+                // only whitespace count as empty, as does a Sazba of NaN, because neither carries
+                // anything to import. A row with nothing but Sazba 0.0 is still valid, because 0.0
+                // is a real value. Unlike the leasing entity, Komentar counts here, so a row
+                // holding only a comment is accepted.
+                if (!HasText(Komu) &&
+                    !HasText(IcRc) &&
                     !Zustatek.HasValue &&
                     !Splatka.HasValue &&
                     !IdFrekvenceSpl.HasValue &&
                     !Splatnost.HasValue &&
-                    !Sazba.HasValue &&
-                    String.IsNullOrEmpty(Komentar) &&
-                    String.IsNullOrEmpty(Zajisteni))
+                    !HasRate(Sazba) &&
+                    !HasText(Komentar) &&
+                    !HasText(Zajisteni))
                     return false;
 
                 // Reached as soon as any one checked column holds a value.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the text holds at least one non-whitespace character.
+        /// </summary>
+        private static bool HasText(global::System.String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when the rate is set to an actual number; NaN is treated like a missing rate.
+        /// </summary>
+        private static bool HasRate(Nullable<global::System.Double> value)
+        {
+            return value.HasValue && !Double.IsNaN(value.Value);
         }
 
         #endregion
